When Server is omitted, the cmdlet only recognises the session's default connections if global:defaultNsxConnections holds one exact list type. A single connection, an array or a PowerShell-wrapped value counts as nothing, so a connected user is told they are not connected. Any of these shapes should work, in stored order. Entries that are not connections should be skipped, and the existing error should remain when none are left.

When Server is not given, BeginProcessing reads global:defaultNsxConnections and casts it with `as List<IServerConnection>`. A failed `as` cast yields null, and the null is replaced by a fresh empty list, so a value of the wrong shape is indistinguishable from no value at all. The Any() check then throws "You are not currently connected to any servers", which is untrue for someone who has a usable connection in that variable. The variable is global and can be set by any script, and PowerShell users naturally store one object or an array there.

Two examples show the gap. With `$global:defaultNsxConnections = @($a, $b)` the stored value is an object array, so the cast gives null, the resolved array has length 0 and the exception is thrown. With the new reading it resolves to $a and $b in that order. With `$global:defaultNsxConnections = $a` the present result is again zero connections and the same exception; afterwards it is one connection. A real List<IServerConnection> holding $a and $b resolves to the same two items before and after.

PowerShell also wraps objects in PSObject, and a wrapped list or connection fails a plain .NET cast even though its contents are right. I therefore unwrap both the stored value and each item through BaseObject before testing the type. I test for a single connection before trying to enumerate, so a connection class that happens to be enumerable is still treated as one connection. For the rest I use the non-generic IEnumerable, because object arrays and ArrayList both satisfy it; that needs System.Collections imported. Merely widening the cast to IEnumerable<IServerConnection> would be shorter, but it would still reject an object array, which is what the @() syntax produces.

Items that are not connections are skipped instead of failing the whole lookup. That is a choice: a mixed array today ends in the not-connected error, while afterwards its valid connections are used. It also drops a null inside a correctly typed list, which at present passes the Any() check and would only fail later at server.GetClient(). A string is enumerable too, but its characters are not connections, so it still ends with an empty result and the existing exception. An unset variable gives null, which is neither a connection nor enumerable, and takes the same path. An explicit Server argument never reaches this code.

Tests should pin the resolved connections and their order for a typed list, an object array, a single connection, and wrapped versions of the list and of individual items. They should also cover an array mixing a connection with null and a string, expecting just the connection, and confirm that an unset variable, an empty array and a plain string each still raise the same ArgumentException.

@@ -5,6 +5,7 @@
  * and sends the ServiceInterface body once per pipeline record, writing nothing to output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -45,9 +46,8 @@
             if(Server != null) {
                 this._resolvedServers = Server;
             } else {
-                // The as cast demands exactly List<IServerConnection>; any other stored type falls
-                // back to an empty list and the error below.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // A value that holds no connection gives an empty array and the error below.
+                this._resolvedServers = ReadDefaultConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
             if(!this._resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -64,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single connection or any collection of them, wrapped by PowerShell or not.
+        /// Items that are not connections are skipped.
+        /// </summary>
+        private static IServerConnection[] ReadDefaultConnections(object stored)
+        {
+            var connections = new List<IServerConnection>();
+            var value = Unwrap(stored);
+            var single = value as IServerConnection;
+            if(single != null) {
+                connections.Add(single);
+            } else if(value is IEnumerable) {
+                foreach(var item in (IEnumerable)value)
+                {
+                    var connection = Unwrap(item) as IServerConnection;
+                    if(connection != null) {
+                        connections.Add(connection);
+                    }
+                }
+            }
+            return connections.ToArray();
+        }
+
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
 
